Many accessors for imported family-tree records have names that contradict what they return. GetEventYearStart gives a person id, GetChildRank a parent id, GetSourceAuthor a text form, GetCitationExtra a name certainty, GetMultimediaHeight an audio location. Import code that calls them reads wrongly, and a swapped field is easy to miss in review. For event person ids, place number and record number, parent-child links, source forms and info, citation reference and certainties, and multimedia text, image and audio members, make each value available under a name stating its record and member. Existing names must keep working, return the same values, and say what they really hold.

The accessors in question are one-line members. Each takes an object, casts it to a FamilyTreeRoot record type and returns one member of it. The cast and the member are correct as far as the lines show; the trouble is in the names. GetEventYearStart returns FirstPersonId, GetEventYearEnd returns SecondPersonId, GetEventSortKey returns PlaceNumber and GetEventSequence returns RecordNumber. A reader of a call site has no reason to suspect any of this.

The parent-child pair shows the cost best. GetChildOrder returns ChildId and GetChildRank returns ParentId. The import code passes GetChildOrder to a lookup in PersonIds and gets a person id back, then does the same with GetChildRank for the second person. Read literally, that code looks up a birth order and a rank in a table of people, which looks like a bug. It works, but whoever maintains it has to open the accessor to find out why.

The multimedia group is worse, because the names form a plausible but false description of a file. GetMultimediaSize is TextLocation, GetMultimediaHash is TextContent, GetMultimediaOrder is ImageLocation and GetMultimediaHeight is AudioLocation. GetMultimediaExtra is the Image member, and the import turns its value into bytes with code page 1252. Somebody wanting a media height for a new feature would pick GetMultimediaHeight, get an int, and see no compile error at all.

Because everything goes through object, the compiler offers little protection. Both event accessors return int and all the citation certainty accessors return object, so taking the wrong one compiles and runs. The name is the only check a reader has, which is why I treat this as a correctness aid and not as cosmetics.

The obvious approach is to rename the members outright. I am not doing that, because code elsewhere in the program calls GetChildOrder, GetChildRank and GetMultimediaExtra by name, and this work is confined to one place. So the old names stay with the same signatures, and the accurate names come in beside them.

Another option is to leave the members alone and only add comments. That helps somebody who hovers over the name in an editor, but not somebody reading a call in review. New code also needs something correct to call. I want both: an accurately named accessor, and a short summary on the old one which names its replacement and says what the value is not.

For the names I want a mechanical rule, so that nobody has to guess again: Get, the record type, the word Record, then the member name exactly as it is declared on the record. That gives GetEventRecordFirstPersonId, GetChildRecordParentId and GetMultimediaRecordAudioLocation. It also gives the slightly clumsy GetEventRecordRecordNumber and GetCitationRecordCitationReference, and I accept those, since an exception to the rule would cost more than the repeated word.

The word Record does real work. The model has its own types with the same short names, such as the Telvozo.MyFamilyTree.Source cast in the setter just before GetSourceText, while these accessors read FamilyTreeRoot records. The infix tells the two sides apart at the call site. It also makes a clash unlikely with members in the other parts of this partial class, although that still has to be confirmed by building the whole program.

The cast and the member read move into the new accessor, and the old name forwards to it. Keeping two copies of the same read would let them drift apart. With forwarding, the field behind each value is stated once, and the old member's body is itself a pointer to the right name. I keep the return types as they are, int where it is int today and object where it is object today, so casts made by callers compile as before.

Take a child record with ChildId 12 and ParentId 7. Today GetChildOrder returns 12 and GetChildRank returns 7. Afterwards they still return 12 and 7, and GetChildRecordChildId and GetChildRecordParentId return the same two numbers under names that explain them. Likewise a multimedia record with AudioLocation 2 yields 2 from GetMultimediaHeight now and later, and 2 from GetMultimediaRecordAudioLocation.

Bad input behaves the same too. Passing a child record to GetEventYearStart fails the cast to FamilyTreeRoot.Event with an InvalidCastException today. It will still fail with that exception, only thrown from the accessor it forwards to, so a stack trace may carry one extra frame. A null argument still ends in a NullReferenceException, because nothing is checked before the read. I add no guards, since that would alter what callers get.

I considered marking the old names with the Obsolete attribute. It would push callers towards the new names, but it would raise a warning at every existing call, and a build that treats warnings as errors would stop. Callers cannot move in the same step, so a plain summary saying "Older name for" is the right strength for now. The attribute can follow once the calls have moved.

The existing summary on GetEventYearStart explains that it and the accessor below it give the event's two person ids as stored, with no lookup. That explanation belongs with the accurate pair, so it moves there and names the new accessor. The header comment also needs a few lines: it should state the naming rule, and say that the older names only forward, so that the cast happens one call further in. Without that, the next person to add an accessor would have two styles to copy and no hint which is preferred.

A test should build one record of each kind with a different value in every member concerned, then assert for each pair that the old and new names return the same value and that it is the expected member's. Distinct values matter: with equal ids, a swap of FirstPersonId and SecondPersonId, or of two certainties, would pass unnoticed. One more case should pass the wrong record type through an old name and expect InvalidCastException, which pins down that forwarding leaves the failure as it is.

@@ -7,6 +7,12 @@
  * MatchesFactKind and MatchesRepositoryLink decide whether a citation or multimedia record belongs
  * to an owner, given the owner object's type and a numeric id. The only static state read directly
  * here is instance and the three fingerprint-keyed tables searched by ResolveMediaPath.
+ *
+ * Accessors that read a FamilyTreeRoot record are best named Get, the record type, Record, and
+ * then the member exactly as the record declares it, as in GetChildRecordParentId. Where an older
+ * and less accurate name exists, it stays beside the accurate one for existing callers and only
+ * forwards to it, so the cast described above happens in the accessor it forwards to. New code
+ * should call the accurate name.
  */
 using System;
 using System.Collections;
@@ -501,17 +507,33 @@
         }
 
         /// <summary>
-        /// Reads FirstPersonId, while GetEventYearEnd below reads SecondPersonId; together they
-        /// give the event record's two person ids as stored, with no lookup.
+        /// Reads FirstPersonId, while GetEventRecordSecondPersonId below reads SecondPersonId;
+        /// together they give the event record's two person ids as stored, with no lookup.
+        /// </summary>
+        internal static int GetEventRecordFirstPersonId(object a)
+        {
+            return ((FamilyTreeRoot.Event) a).FirstPersonId;
+        }
+
+        internal static int GetEventRecordSecondPersonId(object a)
+        {
+            return ((FamilyTreeRoot.Event) a).SecondPersonId;
+        }
+
+        /// <summary>
+        /// Older name for GetEventRecordFirstPersonId; the value is a person id, not a year.
         /// </summary>
         internal static int GetEventYearStart(object a)
         {
-            return ((FamilyTreeRoot.Event) a).FirstPersonId;
-        }
-
+            return GetEventRecordFirstPersonId(a);
+        }
+
+        /// <summary>
+        /// Older name for GetEventRecordSecondPersonId; the value is a person id, not a year.
+        /// </summary>
         internal static int GetEventYearEnd(object a)
         {
-            return ((FamilyTreeRoot.Event) a).SecondPersonId;
+            return GetEventRecordSecondPersonId(a);
         }
 
         internal static object FormatSpouseRelationship(SpouseRelationshipType a)
@@ -533,14 +555,30 @@
             return ((IEnumerator) a).MoveNext();
         }
 
+        internal static int GetChildRecordChildId(object a)
+        {
+            return ((FamilyTreeRoot.Child) a).ChildId;
+        }
+
+        /// <summary>
+        /// Older name for GetChildRecordChildId; the value is the child's id, not a birth order.
+        /// </summary>
         internal static int GetChildOrder(object a)
         {
-            return ((FamilyTreeRoot.Child) a).ChildId;
-        }
-
+            return GetChildRecordChildId(a);
+        }
+
+        internal static int GetChildRecordParentId(object a)
+        {
+            return ((FamilyTreeRoot.Child) a).ParentId;
+        }
+
+        /// <summary>
+        /// Older name for GetChildRecordParentId; the value is the parent's id, not a rank.
+        /// </summary>
         internal static int GetChildRank(object a)
         {
-            return ((FamilyTreeRoot.Child) a).ParentId;
+            return GetChildRecordParentId(a);
         }
 
         internal static int GetChildType(object a)
@@ -775,14 +813,30 @@
             return ((FamilyTreeRoot.Source) a).SourceId;
         }
 
+        internal static object GetSourceRecordSecondForm(object a)
+        {
+            return ((FamilyTreeRoot.Source) a).SecondForm;
+        }
+
+        /// <summary>
+        /// Older name for GetSourceRecordSecondForm; the value is SecondForm, not an author.
+        /// </summary>
         internal static object GetSourceAuthor(object a)
         {
-            return ((FamilyTreeRoot.Source) a).SecondForm;
-        }
-
+            return GetSourceRecordSecondForm(a);
+        }
+
+        internal static object GetSourceRecordInfo(object a)
+        {
+            return ((FamilyTreeRoot.Source) a).Info;
+        }
+
+        /// <summary>
+        /// Older name for GetSourceRecordInfo; the value is Info, not a location.
+        /// </summary>
         internal static object GetSourceLocation(object a)
         {
-            return ((FamilyTreeRoot.Source) a).Info;
+            return GetSourceRecordInfo(a);
         }
 
         /// <summary>
@@ -833,14 +887,31 @@
             return ((FamilyTreeRoot.SourceRepositoryLink) a).CallNumber;
         }
 
+        internal static object GetSourceRecordBibliographyForm(object a)
+        {
+            return ((FamilyTreeRoot.Source) a).BibliographyForm;
+        }
+
+        /// <summary>
+        /// Older name for GetSourceRecordBibliographyForm; the value is BibliographyForm, not a
+        /// date.
+        /// </summary>
         internal static object GetSourceDate(object a)
         {
-            return ((FamilyTreeRoot.Source) a).BibliographyForm;
-        }
-
+            return GetSourceRecordBibliographyForm(a);
+        }
+
+        internal static object GetSourceRecordFirstForm(object a)
+        {
+            return ((FamilyTreeRoot.Source) a).FirstForm;
+        }
+
+        /// <summary>
+        /// Older name for GetSourceRecordFirstForm; the value is FirstForm, not a place.
+        /// </summary>
         internal static object GetSourcePlace(object a)
         {
-            return ((FamilyTreeRoot.Source) a).FirstForm;
+            return GetSourceRecordFirstForm(a);
         }
 
         /// <summary>
@@ -918,29 +989,70 @@
             ((Telvozo.MyFamilyTree.Citation) a).Source = (string) b;
         }
 
+        internal static object GetCitationRecordCitationReference(object a)
+        {
+            return ((FamilyTreeRoot.Citation) a).CitationReference;
+        }
+
+        /// <summary>
+        /// Older name for GetCitationRecordCitationReference; the value is the citation's
+        /// reference, not an excerpt.
+        /// </summary>
         internal static object GetCitationSnippet(object a)
         {
-            return ((FamilyTreeRoot.Citation) a).CitationReference;
-        }
-
+            return GetCitationRecordCitationReference(a);
+        }
+
+        internal static object GetCitationRecordNameCertainty(object a)
+        {
+            return ((FamilyTreeRoot.Citation) a).NameCertainty;
+        }
+
+        /// <summary>
+        /// Older name for GetCitationRecordNameCertainty.
+        /// </summary>
         internal static object GetCitationExtra(object a)
         {
-            return ((FamilyTreeRoot.Citation) a).NameCertainty;
-        }
-
+            return GetCitationRecordNameCertainty(a);
+        }
+
+        internal static object GetCitationRecordSourceCertainty(object a)
+        {
+            return ((FamilyTreeRoot.Citation) a).SourceCertainty;
+        }
+
+        /// <summary>
+        /// Older name for GetCitationRecordSourceCertainty.
+        /// </summary>
         internal static object GetCitationSecondary(object a)
         {
-            return ((FamilyTreeRoot.Citation) a).SourceCertainty;
-        }
-
+            return GetCitationRecordSourceCertainty(a);
+        }
+
+        internal static object GetCitationRecordDateCertainty(object a)
+        {
+            return ((FamilyTreeRoot.Citation) a).DateCertainty;
+        }
+
+        /// <summary>
+        /// Older name for GetCitationRecordDateCertainty.
+        /// </summary>
         internal static object GetCitationTertiary(object a)
         {
-            return ((FamilyTreeRoot.Citation) a).DateCertainty;
-        }
-
+            return GetCitationRecordDateCertainty(a);
+        }
+
+        internal static object GetCitationRecordFactCertainty(object a)
+        {
+            return ((FamilyTreeRoot.Citation) a).FactCertainty;
+        }
+
+        /// <summary>
+        /// Older name for GetCitationRecordFactCertainty.
+        /// </summary>
         internal static object GetCitationQuaternary(object a)
         {
-            return ((FamilyTreeRoot.Citation) a).FactCertainty;
+            return GetCitationRecordFactCertainty(a);
         }
 
         /// <summary>
@@ -1006,9 +1118,17 @@
             ((Fact) a).PlaceDetails = (Telvozo.MyFamilyTree.Place) b;
         }
 
+        internal static int GetEventRecordPlaceNumber(object a)
+        {
+            return ((FamilyTreeRoot.Event) a).PlaceNumber;
+        }
+
+        /// <summary>
+        /// Older name for GetEventRecordPlaceNumber; the value is a place number, not a sort key.
+        /// </summary>
         internal static int GetEventSortKey(object a)
         {
-            return ((FamilyTreeRoot.Event) a).PlaceNumber;
+            return GetEventRecordPlaceNumber(a);
         }
 
         internal static object GetFactPlace(object a)
@@ -1021,9 +1141,17 @@
             return ((Fact) a).Citations;
         }
 
+        internal static int GetEventRecordRecordNumber(object a)
+        {
+            return ((FamilyTreeRoot.Event) a).RecordNumber;
+        }
+
+        /// <summary>
+        /// Older name for GetEventRecordRecordNumber; the value is the event's record number.
+        /// </summary>
         internal static int GetEventSequence(object a)
         {
-            return ((FamilyTreeRoot.Event) a).RecordNumber;
+            return GetEventRecordRecordNumber(a);
         }
 
         /// <summary>
@@ -1049,14 +1177,30 @@
             return ((FamilyTreeRoot.Multimedia) a).Type;
         }
 
+        internal static int GetMultimediaRecordTextLocation(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).TextLocation;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordTextLocation; the value is TextLocation, not a size.
+        /// </summary>
         internal static int GetMultimediaSize(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).TextLocation;
-        }
-
+            return GetMultimediaRecordTextLocation(a);
+        }
+
+        internal static object GetMultimediaRecordTextContent(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).TextContent;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordTextContent; the value is TextContent, not a hash.
+        /// </summary>
         internal static object GetMultimediaHash(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).TextContent;
+            return GetMultimediaRecordTextContent(a);
         }
 
         internal static object GetMultimediaFileName(object a)
@@ -1073,14 +1217,31 @@
             return ResolveMediaPath(a, b, c);
         }
 
+        internal static int GetMultimediaRecordImageLocation(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).ImageLocation;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordImageLocation; the value is ImageLocation, not an
+        /// ordering.
+        /// </summary>
         internal static int GetMultimediaOrder(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).ImageLocation;
-        }
-
+            return GetMultimediaRecordImageLocation(a);
+        }
+
+        internal static object GetMultimediaRecordImage(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).Image;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordImage.
+        /// </summary>
         internal static object GetMultimediaExtra(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).Image;
+            return GetMultimediaRecordImage(a);
         }
 
         /// <summary>
@@ -1101,29 +1262,71 @@
             return ((Encoding) a).GetBytes((string) b);
         }
 
+        internal static int GetMultimediaRecordAudioLocation(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).AudioLocation;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordAudioLocation; the value is AudioLocation, not a
+        /// height.
+        /// </summary>
         internal static int GetMultimediaHeight(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).AudioLocation;
-        }
-
+            return GetMultimediaRecordAudioLocation(a);
+        }
+
+        internal static object GetMultimediaRecordAudio(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).Audio;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordAudio.
+        /// </summary>
         internal static object GetMultimediaSecondary(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).Audio;
-        }
-
+            return GetMultimediaRecordAudio(a);
+        }
+
+        internal static object GetMultimediaRecordThumbnailFileName(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).ThumbnailFileName;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordThumbnailFileName.
+        /// </summary>
         internal static object GetMultimediaTertiary(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).ThumbnailFileName;
-        }
-
+            return GetMultimediaRecordThumbnailFileName(a);
+        }
+
+        internal static object GetMultimediaRecordImageFileName(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).ImageFileName;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordImageFileName; the record's Reference member is a
+        /// different value.
+        /// </summary>
         internal static object GetMultimediaReference(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).ImageFileName;
-        }
-
+            return GetMultimediaRecordImageFileName(a);
+        }
+
+        internal static object GetMultimediaRecordAudioFileName(object a)
+        {
+            return ((FamilyTreeRoot.Multimedia) a).AudioFileName;
+        }
+
+        /// <summary>
+        /// Older name for GetMultimediaRecordAudioFileName.
+        /// </summary>
         internal static object GetMultimediaLocator(object a)
         {
-            return ((FamilyTreeRoot.Multimedia) a).AudioFileName;
+            return GetMultimediaRecordAudioFileName(a);
         }
 
         internal static object GetFileProperties(object a)
